When the date filter is ticked and the start date is later than the end date, searching still calls the service with an impossible range. The user then sees the generic "no data" message and may think nothing matches. Such a range should be rejected with a clear warning before any query is sent.

Today `GetSearchData` copies the two picker values into the search entity whenever `chkDateTime` is checked. It widens the start to the beginning of its day and the end to 23:59:59 of its day, but it never compares the two. Suppose the user picks 2024-03-10 as the start and 2024-03-05 as the end. `UpdateTimeStart` becomes 2024-03-10 00:00:00 and `UpdateTimeEnd` becomes 2024-03-05 23:59:59. The service is still called, probably returns no rows, and the form shows `MSG_CMN_I002`. The user cannot tell a real empty result from a reversed range, and a round trip to the server is wasted.

The check belongs where the dates are used, inside the `chkDateTime.Checked` block of `GetSearchData`. That way it applies to every path that searches: the search button itself, and the refresh after a successful clear or a batch clear, which both call `btnSearch_Click`. When the start date is later than the end date, the method shows a warning, moves focus to the start picker and returns null without calling `GetPM2108Data`. `btnSearch_Click` already unbinds the grid before asking for data, so the grid ends up empty, just as it does for an empty result. I prefer this to validating only in `btnSearch_Click`, because the null-return contract is already how `GetSearchData` signals "nothing to show". It also keeps the rule next to the lines that build the range.

The comparison uses `.Date` on both values. The pickers default to `DateTime.Now.Date`, but a user-picked value could carry a time part, and only the day matters here. Equal dates must still pass: picking 2024-03-05 in both pickers should still search that whole day. With the date box unticked the pickers are ignored as before, so a reversed but disabled range raises no warning.

The comment in `btnSearch_Click` lists when `GetSearchData` returns null. It needs to mention the rejected range so it stays true. A test should pin down three cases: a reversed range with the box ticked gives the warning and an empty grid without a service call; equal dates still search; and a reversed range with the box unticked searches normally.

@@ -110,7 +110,8 @@
             try
             {
                 // Unbinding first leaves the grid empty when GetSearchData returns null, whether
-                // it found no rows or the service status was not Success.
+                // it rejected a start date later than the end date, found no rows or the service
+                // status was not Success.
                 this.dgvInProductionData.DataSource = null;
                 var model = GetSearchData();
                 this.dgvInProductionData.DataSource = model;
@@ -138,6 +139,14 @@
                 // while they are disabled.
                 if (this.chkDateTime.Checked)
                 {
+                    // A start date later than the end date can match nothing, so it is rejected
+                    // with a warning before the service is called; equal dates are allowed.
+                    if (this.dtpUpdateTimeStart.Value.Date > this.dtpUpdateTimeEnd.Value.Date)
+                    {
+                        MessageBox.Show("开始日期不能晚于结束日期", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.dtpUpdateTimeStart.Focus();
+                        return null;
+                    }
                     // The start is widened to the beginning of its day and the end to 23:59:59 of
                     // its day, so picking the same date in both pickers covers that whole day.
                     searchEntity.UpdateTimeStart = DateTime.Parse(this.dtpUpdateTimeStart.Value.ToString("yyyy-MM-dd") + " 0:0:0");
